The diagnostic outputs class has three public methods meant to send the phase direction flags (PaPositive, PbPositive, PcPositive) to the device, but their bodies are empty. A caller who sets one of these flags and calls the matching method gets no error and nothing reaches the device. The only way to push a flag today is a full restore or block write, which also sends every voltage, current and power value back. Each of the three methods should write its own flag register and leave the rest of the device block, the saved snapshot and listeners alone.

The class reads a block of 46 registers starting at startAddress and decodes them into live fields. Registers 30, 31 and 32 hold the three direction flags. readData turns them into booleans with Convert.ToBoolean. writeData turns them back into 1 or 0 with Convert.ToInt16 and writes all 46 registers in one WriteValues call. Next to writeData sit writePaPositive, writePbPositive and writePcPositive. They are public, take no arguments and have empty bodies. Calling any of them does nothing.

A caller has no way to tell that nothing happened. Take PaPositive set to true followed by writePaPositive(). Register 30, at address 32767 + 30 = 32797, keeps whatever it held before. No exception is thrown and no result is returned. The names promise a write, and anything built on them quietly leaves the device unchanged.

The only working route today is writeData, or restoreData, which ends by calling writeData. That route re-encodes every scaled float through GetFixedPointBytes and sends the whole block back. That includes the measured voltages, currents and powers, the sample count and the DataDB/DC/DD/DE values. To change one direction flag, a caller would rewrite 45 other registers with whatever the live fields hold at that moment, and those values may be stale since the last read. That is far more than the operation needs, and it is why the three flag methods exist as separate entry points.

I will implement the three methods as single-register writes. Each one sends one short to startAddress plus the flag's index, using the same 1-or-0 encoding that writeData already uses. For PcPositive false, writePcPositive() writes 0 to address 32799. For PbPositive true, writePbPositive() writes 1 to 32798. WriteValues is already called with a start address, a count and a short array, so passing an offset address, a count of 1 and a one-element array is the same call with smaller arguments. startAddress is a ushort, so the sum is cast back to ushort. The largest address involved is 32799, which fits easily.

The three bodies would be identical except for the index and the field, so I will put the work in one private helper that takes the register index and the boolean. The public methods stay one-liners. Their names and their empty parameter lists stay as they are, so any existing caller still compiles. Such a caller now gets the write the method name promised, and that is the intended difference.

The header comment already warns that readData and writeData share an index map and must change together. The flag writers would be a third place that depends on 30, 31 and 32. Rather than scatter those literals a third time, I will give the three flag indices private constants next to numRegisters. readData, writeData and the flag writers will all use those constants. The other indices stay as literals. Turning them all into constants would be a broader reshuffle that this feature does not need. I will also update the header comment so it mentions the single-flag writers and says the flag indices are defined once. Otherwise the comment would describe only two methods sharing the map.

I am deliberately leaving some things out of the single-flag writes. They do not touch the prev_ fields, so a later restoreData still brings back the snapshot value of the flag. They do not raise OnUpdateDiagOPS, because no live field changes: the caller set the field before calling. They do not set isReading, and writeData does not set it either, so this matches the existing write path. Each method gets a doc comment saying this, so nobody assumes a flag write also saves or notifies.

The helper ignores any result from WriteValues, exactly as writeData does. Both write paths treat failure the same way. Adding error reporting only for single flags would make them behave differently from the block write for no clear reason.

One encoding edge case carries over. readData maps any non-zero register to true, so a device value of 2 in register 30 reads as PaPositive true. writePaPositive then sends 1, not 2. writeData already does the same thing to the whole block, so this is existing behaviour, not new behaviour.

Using the constants in readData and writeData changes none of their results. paPositiveIndex is 30, pbPositiveIndex is 31 and pcPositiveIndex is 32, which are the same slots those lines use now. The decoding, the event order and the snapshot on the first read all stay as they are. Callers that use restoreData and readData see exactly what they see today.

A test should pin down four things. First, after PaPositive is set true, writePaPositive() makes exactly one WriteValues call, at startAddress + 30 with a count of 1 and a single value of 1. Second, the Pb and Pc methods hit 31 and 32 and write 0 when their flag is false. Third, none of the three raises OnUpdateDiagOPS or changes the prev_ fields. Fourth, a restoreData afterwards still writes the snapshot's flag value in the full block at the same register slots as before.

@@ -5,7 +5,9 @@
  * starts out equal to the device values. saveData copies the live fields into the prev_ fields;
  * restoreData copies them back, notifies listeners and then sends the whole block to the device
  * through writeData. readData and writeData use the same register index map, so any change to the
- * layout must be made in both.
+ * layout must be made in both. The three direction flags can also be sent one at a time with
+ * writePaPositive, writePbPositive and writePcPositive; their register indices are defined once
+ * and shared by readData, writeData and those single-flag writers.
  */
 using System;
 
@@ -39,6 +41,19 @@
         /// the index maps in both methods fill exactly 46 slots, 0 to 45.
         /// </summary>
         public static ushort numRegisters = 46;
+
+        /// <summary>
+        /// Register index of the PaPositive flag within the block.
+        /// </summary>
+        private const ushort paPositiveIndex = 30;
+        /// <summary>
+        /// Register index of the PbPositive flag within the block.
+        /// </summary>
+        private const ushort pbPositiveIndex = 31;
+        /// <summary>
+        /// Register index of the PcPositive flag within the block.
+        /// </summary>
+        private const ushort pcPositiveIndex = 32;
 
         /// <summary>
         /// Stays false until saveData first runs; readData checks it so that only its first
@@ -146,9 +161,9 @@
 
                     // Convert.ToBoolean gives true for any non-zero register value and false only
                     // for 0.
-                    PaPositive = Convert.ToBoolean(outputData[30]);
-                    PbPositive = Convert.ToBoolean(outputData[31]);
-                    PcPositive = Convert.ToBoolean(outputData[32]);                   
+                    PaPositive = Convert.ToBoolean(outputData[paPositiveIndex]);
+                    PbPositive = Convert.ToBoolean(outputData[pbPositiveIndex]);
+                    PcPositive = Convert.ToBoolean(outputData[pcPositiveIndex]);                   
 
                     // The signed register is reinterpreted as unsigned, so a raw -1 becomes 65535;
                     // writeData casts it back to short, which restores the same register bits.
@@ -252,15 +267,30 @@
             writeData();
         }
 
+        /// <summary>
+        /// Sends only the current PaPositive value to its register on the device. The rest of the
+        /// block, the prev_ snapshot and listeners are left alone.
+        /// </summary>
         public void writePaPositive()
         {
-        }
+            writeFlag(paPositiveIndex, PaPositive);
+        }
+        /// <summary>
+        /// Sends only the current PbPositive value to its register on the device. The rest of the
+        /// block, the prev_ snapshot and listeners are left alone.
+        /// </summary>
         public void writePbPositive()
         {
-        }
-
+            writeFlag(pbPositiveIndex, PbPositive);
+        }
+
+        /// <summary>
+        /// Sends only the current PcPositive value to its register on the device. The rest of the
+        /// block, the prev_ snapshot and listeners are left alone.
+        /// </summary>
         public void writePcPositive()
         {
+            writeFlag(pcPositiveIndex, PcPositive);
         }
         /// <summary>
         /// Builds the full 46-register block from the live fields, using the same index map that
@@ -288,9 +318,9 @@
             vsrDataManager.dataManager.GetFixedPointBytes(PbReal, ref setParam[26], ref setParam[27]);
             vsrDataManager.dataManager.GetFixedPointBytes(PcReal, ref setParam[28], ref setParam[29]);
             // Convert.ToInt16 gives 1 for true and 0 for false.
-            setParam[30] = Convert.ToInt16(PaPositive);
-            setParam[31] = Convert.ToInt16(PbPositive);
-            setParam[32] = Convert.ToInt16(PcPositive);
+            setParam[paPositiveIndex] = Convert.ToInt16(PaPositive);
+            setParam[pbPositiveIndex] = Convert.ToInt16(PbPositive);
+            setParam[pcPositiveIndex] = Convert.ToInt16(PcPositive);
 
             setParam[33] = (short)NumSamples;
             // The float-to-short cast drops any fraction; values that came from readData are whole
@@ -307,5 +337,16 @@
             vsrDataManager.dataManager.WriteValues(startAddress, numRegisters, setParam);
         }
 
+        /// <summary>
+        /// Writes a single flag register at its index from startAddress, as 1 for true and 0 for
+        /// false, using the same encoding as writeData.
+        /// </summary>
+        private void writeFlag(ushort index, bool value)
+        {
+            short[] setParam = new short[1];
+            setParam[0] = Convert.ToInt16(value);
+            vsrDataManager.dataManager.WriteValues((ushort)(startAddress + index), 1, setParam);
+        }
+
     }
 }
